SyntheseFacture builds the "one line carries this prescription" conclusion from every line, including lines the caisse pays nothing on and negative regularisation lines. A negative line shrinks the total, so the dearest line can show a share above 100 %. A two-line invoice with one unpaid line also gets a trivial "100 %" conclusion. The no-surcharge conclusion tests one amount (the invoice's caisse share) but prints another (`Du`). Each conclusion should print the same figures it measured, and the dominant-line check should reason only over lines the caisse actually pays.

`LaLigneQuiPese` works on the full `facture.Lignes` collection. It first requires at least two lines. It then sums `PartCaisse` over all of them into `total` and returns if that total is under `CentimeUtile`. Next it picks the line with the largest `PartCaisse` as `chere` and returns if that line is under a centime. Finally it computes `chere.PartCaisse / total * 100m` and compares the result with `PartDominante`. Nothing in this path limits which lines enter the sum or the count. A line whose `PartCaisse` is zero counts as a line. A line whose `PartCaisse` is negative, such as a regularisation or a reversal, counts too and is subtracted from the total.

The negative case gives visibly wrong output. Take lines of 600, 300 and -500. Today `total` is 400, which passes the centime test. `chere` is the 600 line, and `part` is 600 / 400 × 100 = 150. The conclusion then says that line makes up 150 % of what the caisse owes, "600 sur 400, pour 3 lignes". A share can never exceed the whole, so the sentence is wrong at its core, and the dinar figures beside it look inconsistent too.

The zero case is less severe but still misleading. Take two lines, 800 and 0. Today `total` is 800 and `part` is 100, so the invoice gets "Une ligne porte cette ordonnance … pour 2 lignes". The only reason one line carries everything is that the other line earned nothing. The check's two-line floor exists to keep it quiet when there is nothing to compare. An unpaid line gives it nothing to compare either, yet it gets through.

My fix is to filter first. I build a list of the lines whose `PartCaisse` is at least `CentimeUtile` and call it `payees`. I require two of them, and compute both `total` and `chere` from that list. The sentence's line count also comes from `payees`, so "pour N lignes" describes the same set the percentage was computed on. I reword it to "lignes remboursées" so the reader knows why the number can be lower than the printed prescription.

I considered two other approaches. One is to keep all lines and clamp `part` to 100. That hides the symptom but still divides by a total that negative lines have shrunk. The other is to use the invoice's own `facture.PartCaisse` as the denominator. But nothing in this method shows how that field relates to the sum of the lines, and mixing an invoice-level figure with a line-level numerator would bring back the very inconsistency I am trying to remove. Filtering by the centime threshold the file already uses is the smallest rule that makes the numerator, the denominator and the count describe the same lines.

The filter also makes two guards unnecessary. With at least two paid lines of at least one centime each, `total` is at least two centimes, so neither the "total under one centime" return nor the division-by-zero concern can occur. `chere` comes from `payees`, so it is at least one centime by construction, and its separate check goes too. I rewrite the comments that described those guards so they state the new reason the division is safe. The stable-sort tie rule still holds because `OrderByDescending` on a list keeps the earlier line on equal keys, which is the same call as before.

Under the new lines, the 600 / 300 / -500 invoice has `payees` of 600 and 300. `total` is 900 and `part` is 600 / 900 × 100 ≈ 66.7. The conclusion reads "600 sur 900, pour 2 lignes remboursées". The 800 / 0 invoice has a single paid line and returns null. The comment's own example of 600, 300 and 100 still gives 1000 and 60 %, and still fires. So an invoice whose lines are all positive and at least a centime gives the same percentage and amounts as before. Only the count's wording changes.

`AucuneMajoration` has a similar mismatch, which the existing comment already points out. The method stays silent when `facture.PartCaisse` is under a centime, yet the sentence it prints cites `facture.Du`. These are distinct properties, so `Du` is probably a different figure, for example an amount still due rather than the caisse share. The check can therefore pass on a real caisse share and then print an amount that may be zero or unrelated, stating "valent 0,00 pour la caisse" about an invoice it just judged to be reimbursed. The sentence is about what the lines are worth "pour la caisse", so it should cite the figure that gated it, `facture.PartCaisse`. I make the body use that and replace the comment that flagged the discrepancy with one that states the agreement.

I deliberately leave `AucuneMajoration`'s line-count rule alone. Its advice says the surcharge drops when a line exceeds its reference tariff or has none. A line with no reference tariff may well be an unpaid line, and that is exactly the situation the advice is meant for. Applying the paid-lines filter there would silence it in the cases it is meant to flag. The two methods therefore differ on purpose: one measures shares among paid lines, the other asks about the invoice as a whole.

Callers get a list from `Construire`, which still runs the dominant-line check first, then the surcharge check, and keeps each non-null result in that order. The relay stub passes whatever `reponse.Lire<FactureChifa>()` returns straight into `Construire`, so nothing changes in how it is called. What a caller notices is that some invoices lose the dominant-line conclusion: those with fewer than two paid lines. Invoices with negative lines get sane percentages and totals. The dominant-line sentence now says "lignes remboursées", and the surcharge sentence cites `PartCaisse` instead of `Du`. I update the file's header comment and the XML remarks on both methods to describe these rules, because the header's claim that both checks share the same silence conditions is no longer true.

Tests should pin several cases. Lines 600 / 300 / -500 should give a share of about 66.7 with 900 as the total. Lines 800 / 0 should give no dominant-line conclusion. Lines 600 / 300 / 100 should still give 60 %. An exact 50/50 split between two paid lines should still fire, since the comparison is `part < PartDominante`. For the surcharge check, an invoice with a `PartCaisse` of 1 000 and a different `Du` should print 1 000. One thing to keep in mind: with exactly two paid lines, the larger one always has at least half the total, so the dominant-line conclusion always fires for them. That was already true for two positive lines and stays so.

@@ -1,7 +1,9 @@
 /*
  * Picks out what is notable about one FactureChifa. Construire tries a dominant line first, then a
- * missing surcharge, and keeps each non-null result in that order. Both checks stay silent on
- * invoices with fewer than two lines or with a caisse share under CentimeUtile. A single-line or
+ * missing surcharge, and keeps each non-null result in that order. The dominant-line check only
+ * weighs lines whose PartCaisse reaches CentimeUtile and stays silent unless at least two such
+ * lines exist. The surcharge check stays silent on invoices with fewer than two lines or with a
+ * caisse share under CentimeUtile, and cites that same caisse share. A single-line or
  * unreimbursed invoice therefore yields an empty list.
  */
 namespace GarreDex.Protocol;
@@ -42,32 +44,33 @@
     }
 
     /// <summary>Une ligne que la CNAS paie presque seule : c'est elle qui fait rembourser l'ordonnance.</summary>
+    /// <remarks>
+    /// Seules comptent les lignes que la caisse paie vraiment, d'au moins <see cref="CentimeUtile"/> :
+    /// une ligne à zéro ou une régularisation négative ne fausse ni le total ni le nombre de lignes.
+    /// </remarks>
     public static Conclusion? LaLigneQuiPese(FactureChifa facture)
     {
         if (facture is null)
         {
             return null;
         }
-        if (facture.Lignes.Count < 2)
+        // Only lines the caisse actually pays take part: a line under one centime (nothing
+        // reimbursed, or a negative regularisation) would otherwise shrink the total and push
+        // the share of the dearest line above 100 %.
+        var payees = facture.Lignes.Where(l => l.PartCaisse >= CentimeUtile).ToList();
+        if (payees.Count < 2)
         {
             return null;
         }
-        decimal total = facture.Lignes.Sum(l => l.PartCaisse);
-        // A total under one centime ends here, which also rules out dividing by zero below.
-        if (total < CentimeUtile)
-        {
-            return null;
-        }
-        // This is the line with the largest PartCaisse; on a tie, the stable sort keeps the
+        // Two paid lines of at least one centime each: the total cannot be zero below.
+        decimal total = payees.Sum(l => l.PartCaisse);
+        // This is the paid line with the largest PartCaisse; on a tie, the stable sort keeps the
         // earlier line.
-        var chere = facture.Lignes.OrderByDescending(l => l.PartCaisse).First();
-        if (chere.PartCaisse < CentimeUtile)
-        {
-            return null;
-        }
+        var chere = payees.OrderByDescending(l => l.PartCaisse).First();
 
         // Example: lines of 600, 300 and 100 give a total of 1000, and 600 / 1000 × 100 = 60,
-        // which is above PartDominante. A share of exactly 50 also counts.
+        // which is above PartDominante. A share of exactly 50 also counts. A line at 0 or
+        // below is left out of both the total and the count.
         decimal part = chere.PartCaisse / total * 100m;
         if (part < PartDominante)
         {
@@ -78,7 +81,7 @@
             "Une ligne porte cette ordonnance",
             $"{chere.Designation} fait {Part(part)} de ce que la caisse doit ici — " +
             $"{GarreDex.Protocol.Presentation.Formats.Dinars(chere.PartCaisse)} sur {GarreDex.Protocol.Presentation.Formats.Dinars(total)}, " +
-            $"pour {facture.Lignes.Count} lignes.",
+            $"pour {payees.Count} lignes remboursées.",
             "Si cette ordonnance est rejetée, c'est elle qui coûte. Son code et sa " +
             "quantité méritent un second regard.",
             "M3Avertissement",
@@ -87,7 +90,8 @@
 
     /// <summary>Une ordonnance à plusieurs lignes qui n'a porté aucune majoration.</summary>
     /// <remarks>
-    /// Silence à une seule ligne, et quand rien n'a été remboursé du tout.
+    /// Silence à une seule ligne, et quand rien n'a été remboursé du tout. Le montant cité est
+    /// la part caisse de la facture, celle-là même qui décide du silence.
     /// </remarks>
     public static Conclusion? AucuneMajoration(FactureChifa facture)
     {
@@ -104,8 +108,8 @@
         {
             return null;
         }
-        // This test uses the invoice's own PartCaisse, while the body cites facture.Du as the
-        // amount.
+        // This test uses the invoice's own PartCaisse, and the body cites that same amount, so
+        // the sentence never names a figure other than the one that let it through.
         if (facture.PartCaisse < CentimeUtile)
         {
             return null;
@@ -113,7 +117,7 @@
 
         return new Conclusion(
             "Cette ordonnance n'a porté aucune majoration",
-            $"Ses {facture.Lignes.Count} lignes valent {GarreDex.Protocol.Presentation.Formats.Dinars(facture.Du)} pour " +
+            $"Ses {facture.Lignes.Count} lignes valent {GarreDex.Protocol.Presentation.Formats.Dinars(facture.PartCaisse)} pour " +
             "la caisse, et pas un dinar de majoration.",
             "La majoration tombe dès qu'une ligne dépasse son tarif de référence, ou " +
             "n'en a pas. Le catalogue de l'app donne le tarif de référence de chaque " +
